The stand-in test server takes over UNITY_HOSTS when it starts but never gives it back. When a test starts a second server on its own data folder inside the collection, disposing it leaves the game's named hosts pointing at a port whose process has just been killed, so every later test in that collection talks to nothing. When the server fails to start, the assertion names only the dll, with no exit code and no error output to explain why, and the half-started process is left running. The server should hand the hosts back on disposal, stop cleanly, and explain a failed start.

Today the constructor starts `dotnet Server.dll 0 0`, reads the first stdout line to learn the two ports, and then overwrites UNITY_HOSTS so that the four named hosts map to `127.0.0.1:` plus the HTTP port. Dispose kills the process, disposes it and removes the persistent data folder. Nothing in Dispose touches UNITY_HOSTS, so the variable keeps naming the port of a process that no longer exists.

That matters because the program already nests servers: the login tests build a copy of the data folder and run `using (new StandInServer(data))` while the collection fixture's own server is still alive. Say the fixture's server reports HTTP port 5001, so UNITY_HOSTS holds entries like `fish.gamesite.example=127.0.0.1:5001`. The nested server reports 5002 and rewrites them to `:5002`. When the `using` block ends that process is killed, but UNITY_HOSTS still says `:5002`, and any later test in the "server" collection that reaches a named host gets a refused connection instead of the fixture's server on 5001. With the change the constructor remembers what UNITY_HOSTS held just before it took over, and Dispose sets it back, so after the nested server goes away the hosts name 5001 again. For the fixture itself the remembered value is whatever was there before the collection started, usually unset, and restoring null simply removes the variable.

I considered having the nested tests save and restore the variable themselves, but the class's own summary says it is the one that takes over UNITY_HOSTS, so it should also be the one that gives it back; every future nested use then gets it right for free. The remembered value is taken only after the port line has been matched, right before the takeover, so a server that never started never needs to restore anything.

The second weakness is start-up failure. If the server crashes or prints something unexpected, `ReadLine()` returns null or an unmatched line and `Assert.True` fails with "the stand-in server did not start: " plus the dll path. Stderr is not redirected, so whatever the server complained about goes to the test host's console, which xUnit does not attach to the failure. And because the assertion throws out of the constructor, Dispose never runs, so a server that is alive but printed the wrong first line keeps running until the test process ends.

So I redirect stderr and collect it asynchronously into a StringBuilder from `ErrorDataReceived`, starting `BeginErrorReadLine` right after the process starts so a chatty server cannot block on a full pipe. Appends happen on a thread-pool thread, so the builder is locked both when writing and when reading. On a failed match the constructor first stops the process, then asserts with the same message followed by the exit code and any collected error output. The message text keeps its existing prefix; only detail is appended, and `m.Success` is still what is asserted, so no check is loosened.

Stopping is shared between the failure path and Dispose. It kills the process only if it has not already exited, using the tree-wide kill, and then waits for exit. Waiting matters for two reasons: `ExitCode` is only readable after the process has exited, and with asynchronous stderr reading `WaitForExit()` also drains the remaining error lines, so the failure message is complete. In Dispose the wait also means the server has really let go of its ports and files before the persistent folder is deleted and before a nested test moves on. The stdout copy to `Stream.Null` is unaffected; it simply ends when the pipe closes.

Edge cases: a server that exits immediately with no output gives a null line, an empty match, and a message such as "the stand-in server did not start: …/Server.dll (exit code 1)" followed by its stderr, where today it says nothing after the path. A server that is killed externally before Dispose no longer risks an error from a second kill, since the exit is checked first. The persistent data deletion stays exactly as it is, after the process has stopped. `System.Text` has to be imported for StringBuilder.

A test should pin down that after a nested `using (new StandInServer(data))` UNITY_HOSTS equals its value from before the block, and that the fixture's HttpPort is the one it names again. The constructor's summary comment also needs mending, since it should now say that the hosts are handed back on disposal.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,8 @@
         }
 
         readonly Process _process;
+        readonly StringBuilder _errors = new StringBuilder();
+        string _previousHosts;
 
         public int HttpPort { get; private set; }
         public int TcpPort { get; private set; }
@@ -39,27 +42,66 @@
         {
         }
 
-        /// <summary>A server on the given data folder (SERVER_DATA); it takes over UNITY_HOSTS.</summary>
+        /// <summary>
+        /// A server on the given data folder (SERVER_DATA); it takes over UNITY_HOSTS and hands the previous value
+        /// back when disposed, so a server started inside another leaves the outer one reachable.
+        /// </summary>
         internal StandInServer(string data)
         {
             string dll = Path.GetFullPath(Path.Combine(Data, "../Server.dll"));
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" 0 0") { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" 0 0") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["SERVER_DATA"] = data;
             _process = Process.Start(start);
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _process.BeginErrorReadLine();
             Match m = Regex.Match(_process.StandardOutput.ReadLine() ?? "", @"http [\d.]+:(\d+), tcp [\d.]+:(\d+)");
-            Assert.True(m.Success, "the stand-in server did not start: " + dll);
+            if (!m.Success)
+            {
+                Stop();
+            }
+            Assert.True(m.Success, "the stand-in server did not start: " + dll + (m.Success ? "" : Failure()));
             HttpPort = int.Parse(m.Groups[1].Value);
             TcpPort = int.Parse(m.Groups[2].Value);
             _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             string to = "=127.0.0.1:" + HttpPort;
+            _previousHosts = Environment.GetEnvironmentVariable("UNITY_HOSTS");
             Environment.SetEnvironmentVariable("UNITY_HOSTS", string.Join(",",
                 "fish.gamesite.example" + to, "m.gamesite.example" + to, "api.weixin.qq.com" + to, "graph.qq.com" + to));
         }
 
+        /// <summary>Kills the server if it still runs and waits until it is gone and its error output is read.</summary>
+        void Stop()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill(true);
+            }
+            _process.WaitForExit();
+        }
+
+        /// <summary>The exit code and error output of a server that has stopped.</summary>
+        string Failure()
+        {
+            lock (_errors)
+            {
+                return " (exit code " + _process.ExitCode + ")" + (_errors.Length == 0 ? "" : Environment.NewLine + _errors);
+            }
+        }
+
         public void Dispose()
         {
-            _process.Kill();
+            Stop();
             _process.Dispose();
+            Environment.SetEnvironmentVariable("UNITY_HOSTS", _previousHosts);
             if (Directory.Exists(Application.persistentDataPath))
             {
                 Directory.Delete(Application.persistentDataPath, true);
